Stock movements are the only rows the bridge hands back keyed by object; pickings and payments come keyed by string. Code that handles the other rows therefore cannot take movements without re-keying them first. Offer a way to read one picking's movements as string-keyed rows, with row order and values unchanged. Two keys in a row that share the same text should fail rather than lose a value. The existing movement read must keep its signature and result, and existing bridge subclasses must still compile without additions.

GetStockPickings, GetPayments and GetReconciledPayments all return a List<Dictionary<string, object>>. GetStockMovements returns a List<Dictionary<object, object>>, and its comment says outright that it is the odd one. The two types do not convert to each other in C#, so any routine written for picking or payment rows refuses a movement row at compile time. Each consumer that wants uniform rows has to write its own loop, and each loop is free to treat unusual keys differently.

The obvious cure would be to change the return type of GetStockMovements, but it is abstract and public: every override and every caller that names the old row type would stop compiling. Adding a second abstract read has a milder form of the same fault, since each concrete subclass would have to supply it. So I add a method with a body, GetStockMovementsByField, that calls the abstract read and re-keys what comes back. Existing subclasses inherit it and need nothing new. I make it virtual so that a subclass which can get string keys directly from the remote system may skip the conversion.

The conversion of one row goes into a small protected static helper, ToFieldRow. It depends on nothing but the row, so it stays separate from the call that reads the data, and a subclass that receives object-keyed rows elsewhere can use it too. Keys become strings through ToString. A dictionary key is never null, and for a string key ToString gives back the same text, which is probably the only case that occurs in practice because the keys are presumably field names.

Take picking 42 with one movement holding "name" mapped to "Cement" and "product_qty" mapped to 12.0, both keys typed as object. Today GetStockMovements gives that row as a Dictionary<object, object>, and it cannot be passed where a Dictionary<string, object> is expected. The new read returns a list with one Dictionary<string, object> in which "name" still gives "Cement" and "product_qty" still gives the double 12.0. For a picking whose read yields an empty list, the result is a new empty list.

The awkward case is a row with both the integer 1 and the string "1" as keys. They are distinct as objects but equal as text. Assigning through the indexer would silently keep only the later value, so I use Add, which throws an ArgumentException on the second one. A lost field in stock data is worse than a loud failure. Values are handed over as they are, so a dictionary nested inside a value keeps its object keys; the helper's comment says so. If an implementation returns null instead of a list, the loop throws; whether any does still has to be checked.

The introduction at the top speaks only of operations a subclass must provide, so it gains a sentence about the one read that has a body here, and the comment on GetStockMovements points to the string-keyed alternative. A test can use a stub subclass whose GetStockMovements returns fixed rows. It should pin down that the project and picking id are passed through unchanged, that row order and value types survive, that a non-string key such as 7 becomes "7", and that the clash of 1 and "1" throws.

@@ -2,7 +2,8 @@
  * Declares, without implementing, the operations a concrete subclass must provide to send a
  * project's invoices, purchase requisitions, stock pickings and payments to another system and to
  * read records back. Every operation takes the CProyecto it acts for as its first argument. Reads
- * return rows as lists of dictionaries rather than typed objects.
+ * return rows as lists of dictionaries rather than typed objects. One read has a body here:
+ * GetStockMovementsByField, which calls GetStockMovements and keys its rows by string.
  */
 using JalreRex.Dao;
 using JalreRex.Data;
@@ -46,13 +47,42 @@
         public abstract void UpdateStockPicking(CProyecto proyecto, DocumentoDeBodega documento);
         /// <summary>
         /// Unlike the other reads, these rows are keyed by object rather than string.
+        /// GetStockMovementsByField gives the same rows keyed by string.
         /// </summary>
         public abstract List<Dictionary<object, object>> GetStockMovements(CProyecto proyecto, int stockPickingId);
+        /// <summary>
+        /// Reads the movements of one stock picking through GetStockMovements and returns them, in
+        /// the same order, keyed by string like the rows of the other reads.
+        /// </summary>
+        public virtual List<Dictionary<string, object>> GetStockMovementsByField(CProyecto proyecto, int stockPickingId)
+        {
+            List<Dictionary<string, object>> movements = new List<Dictionary<string, object>>();
+            foreach (Dictionary<object, object> row in GetStockMovements(proyecto, stockPickingId))
+            {
+                movements.Add(ToFieldRow(row));
+            }
+            return movements;
+        }
         public abstract List<Dictionary<string, object>> GetPayments(CProyecto proyecto);
         public abstract List<Dictionary<string, object>> GetReconciledPayments(CProyecto proyecto, int[] paymentsidentifiers);
         public abstract void UpdatePayment (CProyecto proyecto, Pago pago);
         public abstract List<string> OpusProductsHaveAccountExpense(CProyecto project);
 
+        /// <summary>
+        /// Copies a row, turning each key into its text. Values are kept as they are, including any
+        /// nested dictionaries. Throws ArgumentException if two keys of the row have the same text.
+        /// </summary>
+        protected static Dictionary<string, object> ToFieldRow(Dictionary<object, object> row)
+        {
+            Dictionary<string, object> fields = new Dictionary<string, object>(row.Count);
+            foreach (KeyValuePair<object, object> field in row)
+            {
+                // Add, not the indexer: a repeated name must fail instead of dropping a value.
+                fields.Add(field.Key.ToString(), field.Value);
+            }
+            return fields;
+        }
+
 
     }
 }
